A species template records age, weight and height ranges, but nothing turns those ranges into an actual individual. Every place that creates a companion or NPC has to pick values itself. That means re-deciding whether the maximum is inclusive, and crashing or misbehaving when a species was entered with its bounds reversed, which the constructor explicitly allows. The species should be able to roll an age, a weight and a height for one member from its own ranges, given a random source. It should also be able to say whether a given age, weight and height fit the species.

Today the class is a passive record. The constructor copies minAge and maxAge, minWght and maxWght, minHght and maxHght into MinAge, MaxAge, MinWeight, MaxWeight, MinHeight and MaxHeight. Nothing else uses them. The doc comment on the constructor says no argument is checked and reversed ranges are stored unchanged. So a species whose MinWeight is larger than its MaxWeight is a legal, expected state of this object, not a corrupted one.

The need comes from what the ranges are for. They describe the spread of individuals in a species, and a companion probably holds a Creature as its species. Sooner or later someone has to give that companion a concrete age, weight and height. Without help on the class, each caller writes something like rng.Next(MinAge, MaxAge). That silently never yields MaxAge, because the upper bound of Random.Next is exclusive. It also throws ArgumentOutOfRangeException when the stored range is reversed, because Random.Next rejects a minValue above maxValue. Height is a float, so callers have to improvise with NextDouble. The species is the one place that knows its own ranges, so rolling belongs here.

I want three rolling methods and one fit check, all taking the ranges as they stand. Each rolling method takes a System.Random from the caller rather than the class keeping one. That lets callers seed it for reproducible characters or share one generator across a whole party, and it keeps the class free of static state. The fit check takes an age, a weight and a height. It answers whether all three lie inside the species' ranges, which is useful when a player types values in by hand.

Reversed ranges are handled by reading the bounds through Math.Min and Math.Max every time. I could instead normalise them once in the constructor. But the constructor comment promises the values are stored unchanged, and other code may read MinWeight and MaxWeight directly and expect what was passed in. So I leave storage alone and only interpret the bounds inside the new methods. The constructor comment gets a sentence saying the rolling and fit methods treat a reversed range as if its bounds were swapped. The header comment gains a line about rolling an individual, and the Life Stages marker notes that these ranges are inclusive.

For the integer ranges I want both bounds inclusive, since a species described as living to 60 should be able to produce a 60-year-old. Writing rng.Next(low, high + 1) overflows when high is int.MaxValue. So a private helper, RollInt, computes low plus the truncated product of NextDouble and the span, with the span taken as a long, (long)high - low + 1. NextDouble is strictly below 1, so the result never exceeds high, and the arithmetic stays in long until the final cast back to int. Heights are floats. There an inclusive upper end has no practical meaning, so RollHeight returns low plus NextDouble times the width. That reaches low exactly and approaches high without hitting it, except when both bounds are equal, in which case it returns that single value.

Two examples. Take a species built with minAge 18 and maxAge 60. A caller writing rng.Next(MinAge, MaxAge) today gets 18 through 59. RollAge gives 18 through 60. Now take minWght 90 and maxWght 50, stored as MinWeight 90 and MaxWeight 50. rng.Next(MinWeight, MaxWeight) throws. RollWeight gives a value from 50 to 90, and FitsSpecies with a weight of 70 counts that weight as in range, while 95 makes it return false. The stored MinWeight still reads 90 in both cases.

FitsSpecies uses inclusive comparisons on all three ranges, including height. That is deliberately a little wider than what RollHeight can produce, so every rolled individual always fits its species. A second private helper, InRange, does the integer comparison against the swapped bounds. The height comparison is written inline because it is the only float case. I am not adding null checks for the Random argument. Passing null throws as any method call on a null reference would, and the class has no guards anywhere else.

Beyond the new methods and comments, the import list gains using System so that Random and Math can be written as plainly as the rest of the file writes its types. The image property keeps its fully qualified System.Drawing.Bitmap, which stays valid. No existing property, constructor parameter or default changes. A Companion holding a Creature compiles and behaves exactly as before.

A test should seed a Random and draw a few thousand ages from an 18–60 species, checking that every value lies in 18..60 and that both 18 and 60 actually occur. It should do the same with a reversed weight range and confirm no exception, with all values in 50..90. It should check that a species with equal height bounds always rolls exactly that height. It should confirm that RollInt with bounds near int.MaxValue never overflows. And it should pin down FitsSpecies on both boundaries of each range and just outside them.

@@ -3,8 +3,10 @@
  * weight and height ranges, perk and flaw lists, natural armor pieces, movement speed and a
  * weapon. The constructor fills the attributes, skill bonus, ranges, trait lists and description.
  * LPoffset, the three natural armor properties, SpeedMovement and SpeciesWeapon are left at their
- * defaults (zero or null) until set afterwards.
+ * defaults (zero or null) until set afterwards. The age, weight and height ranges can also be
+ * used to roll one individual of the species and to check whether given values fit it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelneRo {
@@ -19,7 +21,7 @@
         public int INS { get; set; }  // Insight attribute
         public int SkillBonus { get; set; }  // Bonus to skills
         public string Description { get; set; }  // Description of the species
-        //Life Stages
+        //Life Stages (ranges are inclusive when rolling or checking an individual)
         public int MinAge { get; set; }  
         public int MaxAge { get; set; }  
         public int MinWeight { get; set; }  
@@ -49,7 +51,8 @@
         /// <summary>
         /// Arguments run attributes, skill bonus, then age, weight and height ranges, with weight
         /// as ints and height as floats. No argument is checked, so null lists or reversed ranges
-        /// are stored unchanged.
+        /// are stored unchanged. The rolling and fit methods read a reversed range as if its
+        /// bounds were swapped.
         /// </summary>
         public Creature(string speciesName, System.Drawing.Bitmap speciesImage, int str, int agi, int fort, int intel, int cng, int ins, int skill, int minAge, int maxAge, int minWght, int maxWght, float minHght, float maxHght, List<Traits> perks, List<Traits> flaws,string des) {
             SpeciesName = speciesName;
@@ -72,5 +75,50 @@
             Description = des;
         }
 
+        /// <summary>
+        /// Picks an age for one individual, from MinAge to MaxAge with both ends included.
+        /// </summary>
+        public int RollAge(Random rng) {
+            return RollInt(rng, MinAge, MaxAge);
+        }
+
+        /// <summary>
+        /// Picks a weight for one individual, from MinWeight to MaxWeight with both ends included.
+        /// </summary>
+        public int RollWeight(Random rng) {
+            return RollInt(rng, MinWeight, MaxWeight);
+        }
+
+        /// <summary>
+        /// Picks a height for one individual, from the lower height bound up to but not reaching
+        /// the upper one; equal bounds always give that height.
+        /// </summary>
+        public float RollHeight(Random rng) {
+            float low = Math.Min(MinHeight, MaxHeight);
+            float high = Math.Max(MinHeight, MaxHeight);
+            return low + (float)rng.NextDouble() * (high - low);
+        }
+
+        /// <summary>
+        /// True when age, weight and height all lie within this species' ranges, bounds included.
+        /// </summary>
+        public bool FitsSpecies(int age, int weight, float height) {
+            return InRange(age, MinAge, MaxAge)
+                && InRange(weight, MinWeight, MaxWeight)
+                && height >= Math.Min(MinHeight, MaxHeight)
+                && height <= Math.Max(MinHeight, MaxHeight);
+        }
+
+        private static int RollInt(Random rng, int a, int b) {
+            int low = Math.Min(a, b);
+            int high = Math.Max(a, b);
+            long span = (long)high - low + 1;
+            return (int)(low + (long)(rng.NextDouble() * span));
+        }
+
+        private static bool InRange(int value, int a, int b) {
+            return value >= Math.Min(a, b) && value <= Math.Max(a, b);
+        }
+
     }
 }
